A platform that finishes its descent is supposed to break, but that is not guaranteed. The carried object is let go when the descent ends. If it then leaves the trigger before BreakTime runs out, the platform goes back into reverse: it rises, releases the object a second time, and is destroyed at the top instead of fading out.

Release also ignores how the object's rigidbody was set up. It always ends up non-kinematic and interpolated.

After the change, a completed descent should always end in the break. The carried object should be released exactly once, with its rigidbody settings as they were before it was picked up.

The platform is driven by a small state machine with three states: Up, Down and Broken. OnTriggerEnter picks the first collider and fires MoveDown, which parents the target to the platform and starts a tween to local y = -Distance. When that tween completes, FinishDescent calls ReleaseTarget and starts the BreakPlatform coroutine. The coroutine waits BreakTime and then fires Break. OnTriggerExit fires MoveUp whenever the target leaves. Down permits both MoveUp and Break.

The weak point is the gap between the end of the descent and the Break. During BreakTime the platform is still in Down, and the target has just been released. It is non-kinematic again and no longer parented, so it can easily fall, slide or walk out of the trigger in that window. When it does, OnTriggerExit fires MoveUp. Down permits MoveUp, so OnUp runs. That calls ReleaseTarget a second time and then tweener.PlayBackwards() from the very end of the tween.

The platform then climbs back up over DescentTime. OnRewind calls KillPlatform at the top. The coroutine's Break arrives while the state is Up and is silently dropped by the unhandled-trigger handler. So whether a finished platform fades out or rises and vanishes depends on a race between BreakTime and how quickly the target leaves. The class summary promises the opposite: it "breaks once the descent completes".

Here is one concrete case. The target stays on until the tween completes and leaves the trigger half a second later, while BreakTime is longer than that. Today, at that moment, Down goes to Up, the rigidbody settings and parent are written a second time, and the platform rewinds and is destroyed with no fade. Under the new lines, the descent completing moves the machine into a new Bottom state. MoveUp is not permitted from Bottom, so the exit is ignored. When BreakTime elapses, Break takes Bottom to Broken and the materials fade as intended.

If instead the target leaves halfway down, the outcome stays the same as today. The state is still Down, MoveUp is permitted, OnUp releases the target and the platform rises and is destroyed on rewind.

The second flaw sits in ReleaseTarget itself. Its own comment admits that interpolation is set to Interpolate whatever it was before. It also sets isKinematic to false unconditionally. A private interpolation field is already declared next to parent but is never assigned, so the intent to remember it is there and just unfinished.

Take a target whose rigidbody starts non-kinematic with interpolation None. Today it comes back non-kinematic with Interpolate. A target that was kinematic to begin with comes back dynamic and starts falling. With the fix, OnDown records isKinematic and interpolation before overriding them. ReleaseTarget puts back exactly those two values, so both examples end up as they started.

I want both fixes to land together because they are one concern: the platform hands the target back exactly once and exactly as it found it, and a finished descent always ends in the break. The double ReleaseTarget in the race above is the same defect seen from the target's side.

For the lifecycle I am extending the state machine rather than patching around it. One alternative the code suggests is to check whether the tweener has completed inside OnTriggerExit. Another is to clear target in FinishDescent so the exit no longer matches. Clearing target would break ReleaseTarget, which still needs target for SetParent. Worse, OnTriggerEnter treats a null target as "free", so the next collider to walk in would fire MoveDown again. Down is not permitted from Down, but it would still overwrite target. A completion check in the trigger handler would duplicate knowledge the state machine is meant to own.

The file already relies on unpermitted triggers being ignored: its comment gives MoveUp after Broken as an example. A dedicated Bottom state uses exactly that mechanism. Down permits a new ReachBottom trigger into Bottom, and Bottom permits only Break. Break moves from Down to Bottom, so the comment in BreakPlatform changes to say Break is only permitted from Bottom.

FinishDescent now only fires ReachBottom. The release and the coroutine move into an OnBottom entry action. That way they run only on a real Down-to-Bottom transition, and ReachBottom arriving in any other state is ignored. Release then happens in exactly one of two places, OnUp or OnBottom, and each runs at most once because target is never replaced and Up is never re-entered from Bottom or Broken.

I am also caching the Rigidbody in a field at descent time instead of calling GetComponent on target each time. The rigidbody is the same one whose values were recorded, and the restore simply writes back what was read. This does not guard against a destroyed target. If the target is destroyed mid-ride, ReleaseTarget still fails as it does today, and that stays out of scope. The new enum members and fields are private, so nothing outside the class sees them.

Caller-facing behaviour changes in two ways. A platform that reaches the bottom always fades and is destroyed after BreakTime, never rising. Released objects keep their own kinematic and interpolation settings. OnPlatformDestroyed is still raised once on every path, since KillPlatform is untouched. The lookup by GetComponentInChildren elsewhere in the program is unaffected because the public surface does not change.

A play-mode test should ride a dynamic body down with interpolation None and wait for completion. It should then push the body out of the trigger before BreakTime and assert three things: the platform's local y stays at -Distance, the materials fade, and OnPlatformDestroyed fires exactly once. It should also assert the body ends with interpolation None and isKinematic false.

A second test should pull the body out mid-descent and assert the platform rises and is destroyed. A third should start with a kinematic body and check it is still kinematic after release.

@@ -26,14 +26,18 @@
         
         private Tweener tweener;
         
+        // What the target's rigidbody looked like before the descent, restored when it is released.
+        private Rigidbody body;
+        private bool wasKinematic;
         private RigidbodyInterpolation interpolation;
         private Transform parent;
 
         private Collider target;
 
         private StateMachine<State, Trigger> stateMachine;
-        private enum State { Up, Down, Broken }
-        private enum Trigger { MoveDown, MoveUp, Break }
+        // Bottom: the descent has completed and the target has been let go; only Break can follow.
+        private enum State { Up, Down, Bottom, Broken }
+        private enum Trigger { MoveDown, MoveUp, ReachBottom, Break }
         
         void Awake()
         {
@@ -42,16 +46,23 @@
                 .Permit(Trigger.MoveDown, State.Down);
             stateMachine.Configure(State.Down)
                 .Permit(Trigger.MoveUp, State.Up)
+                .Permit(Trigger.ReachBottom, State.Bottom);
+            // Once at the bottom the platform is committed to breaking: the target leaving no
+            // longer sends it back up.
+            stateMachine.Configure(State.Bottom)
                 .Permit(Trigger.Break, State.Broken);
             // Configuring a state again adds entry actions to the transitions set above.
             stateMachine.Configure(State.Up)
                 .OnEntry(OnUp);
             stateMachine.Configure(State.Down)
                 .OnEntry(OnDown);
+            stateMachine.Configure(State.Bottom)
+                .OnEntry(OnBottom);
             stateMachine.Configure(State.Broken)
                 .OnEntry(OnBreak);
             // Triggers not permitted in the current state are ignored instead of throwing, e.g.
-            // MoveUp once the platform is Broken.
+            // MoveUp once the platform has reached the bottom or is Broken, or ReachBottom once it
+            // is rising.
             stateMachine.OnUnhandledTrigger((state, trigger) => { });
         }
 
@@ -65,10 +76,14 @@
         {
             // Kept so ReleaseTarget can restore the target's place in the hierarchy.
             parent = target.transform.parent;
+            // Remembered so ReleaseTarget hands the rigidbody back exactly as it was found.
+            body = target.GetComponent<Rigidbody>();
+            wasKinematic = body.isKinematic;
+            interpolation = body.interpolation;
             // Kinematic and uninterpolated so the child follows the tween without physics moving
             // it.
-            target.GetComponent<Rigidbody>().isKinematic = true;
-            target.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.None;
+            body.isKinematic = true;
+            body.interpolation = RigidbodyInterpolation.None;
             target.transform.SetParent(transform);
 
             // Moves to local y = -Distance, not by Distance. Kept alive after completion so it can
@@ -123,21 +138,28 @@
 
         private void FinishDescent()
         {
-            ReleaseTarget();
+            // Ignored unless the platform is still Down, e.g. when it is already rising.
+            stateMachine.Fire(Trigger.ReachBottom);
+        }
+
+        private void OnBottom()
+        {
+            ReleaseTarget(); // the descent is over: the target is let go exactly once, here
             StartCoroutine(BreakPlatform());
         }
 
         private void ReleaseTarget()
         {
-            // Interpolation is set to Interpolate whatever it was before the descent.
-            target.GetComponent<Rigidbody>().isKinematic = false;
-            target.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+            // Puts back the state recorded in OnDown instead of forcing the target to be
+            // non-kinematic and interpolated.
+            body.isKinematic = wasKinematic;
+            body.interpolation = interpolation;
             target.transform.SetParent(parent);
         }
 
         private IEnumerator BreakPlatform()
         {
-            // Break is only permitted from Down.
+            // Break is only permitted from Bottom, which nothing leaves except by breaking.
             yield return new WaitForSeconds(BreakTime);
             stateMachine.Fire(Trigger.Break);
         }
